A UICachedImageView whose Url is set back to null or empty after a picture has loaded keeps showing that old picture, and IsLoaded still says true. A reused tile or panel can therefore show an image that belongs to something else. With no URL, the view should drop the image it loaded itself and report that it is not loaded. A sprite that a caller assigned, such as a placeholder, must stay. IsLoaded should also be false while a new URL, or a changed LoadRawImage, waits for the view to get a usable size. Loaded should not fire for clearing.

UpdateUrlAndReload begins by returning when rawUrl is null or empty. That is right as far as loading goes, since there is nothing to fetch, but it also means that nothing else happens. Whatever the view loaded for the previous URL stays on screen, its texture stays alive, and IsLoaded keeps its last value. The class reads an empty URL as "do nothing", while a caller who assigns one most likely means "there is no picture".

This is an ordinary input. FriendDetailPanelView assigns routeOverview.Thumbnails?.Medium?.ToString(), which is null for any route without a medium thumbnail. That panel sets a placeholder sprite before it sets the URL, and OnlineFriendTileView does the same, so those two already cover the stale picture themselves. Others, such as the challenge dialogs, assign challenge.LogoUrl, and whether they always set a sprite first would still have to be checked. The placeholder pattern also sets the main constraint: clearing the URL must not wipe a sprite that came from outside.

The second early return has a smaller form of the same fault. When the view wants a resized image and Height or Width is zero or less, the method leaves without touching IsLoaded. If an earlier image had loaded, the flag stays true although the new URL has not been requested. I set it to false there and leave the picture alone: a view with no width or height has nothing to show anyway, and the later dimension change builds the URL and replaces the image. Taking the sprite away in that branch would gain nothing and would change more than is needed.

For the empty URL I could simply assign null to Sprite every time, but that would erase the placeholder the friend views have just set. The class already has the distinction I need: lastTextureInstanceID records the texture this view created, and DestroyTexture acts only when the current texture still has that ID. I give that condition a name, OwnsTexture, and use it both in DestroyTexture and in a small ClearLoadedImage method, so that the two cannot drift apart. Another option is to remember the last outside sprite and put it back, but that adds state and a policy nobody asks for.

Say a view has loaded an image whose texture ID is -1204, so lastTextureInstanceID is -1204 and IsLoaded is true. Url then becomes null. Under the present lines the method returns at once: same sprite, same ID, IsLoaded still true. Under the new lines IsLoaded becomes false, OwnsTexture is true because both IDs are -1204, and Sprite is set to null, which should free the texture on the way, as the header comment says of replaced textures. Now say a placeholder with texture ID 310 was assigned before the URL was cleared. 310 does not match the recorded ID, whether that is 0 or -1204, so OwnsTexture is false and the placeholder stays, with IsLoaded false.

The order inside OwnsTexture matters. A dimension change probably can reach UpdateUrlAndReload while rawUrl is still empty, perhaps even before the view is initialized. Testing lastTextureInstanceID against zero first means the sprite is never read in that state. It also makes repeated clearing harmless, since nothing is owned after the first time. In DestroyTexture the inner null checks become redundant: a nonzero ID that equals TextureInstanceID can only come from a live texture, so I drop them without changing which textures are destroyed.

After clearing, the view has no sprite, which is probably how it looks before any load. Callers that tint the image when Loaded fires keep control of the colour, because clearing does not invoke Loaded. I also describe the behaviour in the header and on Url and IsLoaded, since a caller needs to know what an empty URL does.

A test should load an image, set Url to null, and check that Sprite is null and IsLoaded is false; an empty string should give the same result. A second test should assign a placeholder before clearing and check that the same sprite survives. A third should load an image, shrink the view to zero width, set another URL, and expect IsLoaded to be false until the view has a size and the new image loads.

@@ -2,7 +2,8 @@
  * Shows an image fetched through MediaCache, using either the URL as given or, by default, a
  * resize request sized to the view's current width and height. Setting Url or LoadRawImage clears
  * the derived URL and reloads. The resized URL cannot be built until the view has a positive size,
- * so a later dimension change tries again. Refreshed cache entries that match the current URL
+ * so a later dimension change tries again. Clearing Url removes the image the view loaded itself
+ * and keeps a sprite assigned from outside. Refreshed cache entries that match the current URL
  * replace the sprite. Textures the view creates are tracked by instance ID so that only those are
  * destroyed when replaced or when the view is destroyed.
  */
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Source URL of the image. Null or empty removes the image loaded by this view, but keeps
+        /// a sprite assigned from outside, such as a placeholder.
+        /// </summary>
         public string Url
         {
             get { return rawUrl; }
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// True once an image has been loaded for the current URL. False while there is no URL or
+        /// the view is still waiting for a valid size.
+        /// </summary>
         public bool IsLoaded { get; private set; }
 
         public bool PreserveAspect
@@ -82,14 +91,21 @@
         void UpdateUrlAndReload()
         {
             if (string.IsNullOrEmpty(rawUrl))
-                return;
+            {
+                ClearLoadedImage();
+                return;
+            }
 
             if (!loadRawImage)
             {
                 // Resizing needs positive dimensions. Returning here leaves imageServiceUrl empty,
                 // so OnRectTransformDimensionsChange tries again.
                 if (Height <= 0 || Width <= 0)
+                {
+                    // Any image loaded so far was not loaded for the current settings.
+                    IsLoaded = false;
                     return;
+                }
 
                 imageServiceUrl = GetServiceUrl(rawUrl);
             }
@@ -172,17 +188,30 @@
             LoadUrlData(data);
         }
 
+        bool OwnsTexture
+        {
+            // The zero check comes first so that the sprite is not read before anything was loaded.
+            get { return lastTextureInstanceID != 0 && TextureInstanceID == lastTextureInstanceID; }
+        }
+
+        void ClearLoadedImage()
+        {
+            IsLoaded = false;
+
+            // A sprite assigned from outside, such as a placeholder, stays visible.
+            if (OwnsTexture)
+                Sprite = null;
+        }
+
         void DestroyTexture()
         {
             // Destroys only when the current texture is still the one this view created, so
             // textures assigned from outside are left alone.
-            if (lastTextureInstanceID != 0 && TextureInstanceID == lastTextureInstanceID)
-            {
-                if (Sprite != null && Sprite.texture != null)
-                    Destroy(Sprite.texture);
-
-                lastTextureInstanceID = 0;
-            }
+            if (!OwnsTexture)
+                return;
+
+            Destroy(Sprite.texture);
+            lastTextureInstanceID = 0;
         }
 
         void MediaCache_ItemRefreshed(object sender, MediaCacheEventArgs e)
